Each endpoint is judged on a single ping. If that one packet is lost, an otherwise quick endpoint is recorded with the full timeout and sorts among the unreachable ones. One delayed reply misplaces it in the same way.

Let callers choose, through a public static `PingAttempts` setting, how many pings each endpoint gets. An endpoint should still be reported exactly once, with its lowest measured round trip, and count as failed only when every ping fails. The default must keep today's single ping and its results. A count below one should be refused.

Today `PingSingleIPEndPoint` creates one `Ping`, gets one outcome and hands it to `PingSingleHandler`. The comment in the failure branch states the effect: a reply of 35 ms records 35, while a timeout or any other status records 1000. The catch block does the same with `PingTimeout`. So the recorded number rests on one sample, and one lost packet is indistinguishable from a dead host.

That matters because the number exists to rank endpoints. The header says failed pings sort with the slowest, which is right for a host that never answers and wrong for one that dropped a single echo. ICMP gives no delivery guarantee, and the whole batch starts at once, so an occasional loss or a delayed first reply is to be expected. The need is for more than one sample per endpoint, with failure declared only when all of them fail.

The setting becomes a public static property, `PingAttempts`, with a default of 1. I considered an extra optional parameter on the public methods, but `StartPingAllIPEndPointList`, the batch method and the single ping would each need it. Code that passes one of those methods as a delegate would also stop compiling, because optional parameters do not take part in method group conversion. The handler is already static state on this class, so a static setting fits how it is used.

From several samples I keep the lowest successful one. An average would need a rule for lost pings. Counting them as 1000 brings back much of the distortion: 20, lost, 24 would average to 348. Leaving them out still lets one delayed reply drag the figure up. The minimum is the measurement least disturbed by queueing, and it is simple to explain. Its cost is that a lossy endpoint which answers at least once looks as good as a steady one. I accept that, because the recorded value is a response time and not a loss rate.

To combine samples, a failure has to be distinct from a time. If each attempt kept returning `PingTimeout` on failure, a plain minimum would mostly work, but a successful reply measured at or above the timeout would be confused with a failure. I therefore move the one-ping body into a private `SendSinglePing` that returns `long?`, with null meaning no answer. `PingSingleIPEndPoint` substitutes `PingTimeout` only after its loop, when no attempt has produced a value.

Take an endpoint whose first ping is lost and whose next two would answer in 35 and 28 ms. The present code sends only the first and records 1000. With `PingAttempts` at 3, the attempts give null, 35 and 28, and the endpoint is reported once with 28. With the default of 1, the same lost ping gives null and then 1000, and a lone reply of 35 gives 35, so a caller who never touches the setting gets the same numbers as now.

The comparison relies on lifted operators, so I check it for nulls. When `bestTime` is null it takes whatever the attempt gave, null included. When `bestTime` holds 35 and the next attempt is null, `time < bestTime` is false and 35 stays. An attempt that throws is caught inside `SendSinglePing` and counts as one failed attempt, so the remaining ones still run. Each attempt creates and disposes its own `Ping`, which keeps the existing `finally` as it is.

Attempts to one endpoint run one after another, so they do not compete with each other, while separate endpoints still overlap. The price is time: a host that never answers costs the timeout once per attempt, about 3000 ms at three attempts instead of 1000. The batch comment says the wait is bounded by the timeout, which stops being true, so it has to mention the attempts. The summary on `StartPingAllIPEndPointList` says results appear as each ping completes. That also needs correcting, since an endpoint now appears once all its pings are done.

The count is read into a local before the first await, so changing the setting while an endpoint is being pinged does not alter that endpoint's loop. Zero or a negative value would skip the loop and report every endpoint as failed without sending anything. That would be a puzzling result, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place.

A test should pin down that the handler fires exactly once per endpoint whatever the count, since a handler that ran per attempt would fill the list with duplicates. It should also check that the default is 1, that setting 0 throws, and that an address which never answers reports 1000 with three attempts and not a multiple of it. The mix of lost and answered pings is harder to provoke on a real network, so the null handling in the comparison deserves a careful read in review.

@@ -2,7 +2,8 @@
  * Pings endpoints concurrently and reports each result through the static PingSingleHandler
  * delegate. StartPingAllIPEndPointList subscribes a handler that appends results to the shared
  * static list under a lock; a run counter makes overlapping runs subscribe once and unsubscribe
- * when the last ends. Failed pings record PingTimeout, so they sort with the slowest.
+ * when the last ends. Each endpoint is pinged PingAttempts times and keeps its lowest round
+ * trip; one whose every ping fails records PingTimeout, so it sorts with the slowest.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,33 @@
             }
         }
 
+        static int pingAttempts = 1;
+
+        /// <summary>
+        /// How many pings each endpoint gets, one after another; the lowest round trip is kept.
+        /// An endpoint that never answers takes up to the timeout for every attempt.
+        /// </summary>
+        public static int PingAttempts
+        {
+            get
+            {
+                return pingAttempts;
+            }
+            set
+            {
+                // Without a single ping every endpoint would be reported as failed.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                pingAttempts = value;
+            }
+        }
+
         public delegate void PingSingleCompletedHandler(IPEndPointWithPingTime obj);
         public static PingSingleCompletedHandler PingSingleHandler;
 		
         
         /// <summary>
-        /// Being async void, callers cannot await it; results appear in the list as each ping
-        /// completes, and the list is not cleared between runs.
+        /// Being async void, callers cannot await it; an endpoint appears in the list once all its
+        /// pings are done, and the list is not cleared between runs.
         /// </summary>
         public static async void StartPingAllIPEndPointList(List<IPEndPoint> iPEndPoints)
         {
@@ -86,18 +107,21 @@
 
             foreach (var item in iPEndPoints)
             {
-                // Every ping starts before any is awaited, so the whole batch takes about as long
-                // as the slowest, bounded by the timeout.
+                // Every endpoint starts before any is awaited, so the whole batch takes about as
+                // long as the slowest one, bounded by the timeout times PingAttempts.
                 tasks.Add(PingSingleIPEndPoint(item));
             }
 
             await Task.WhenAll(tasks);
         }
 
-        public async static Task PingSingleIPEndPoint(IPEndPoint ipEnd)
+        /// <summary>
+        /// Sends one ping and returns its round trip, or null when it fails for any reason.
+        /// </summary>
+        private async static Task<long?> SendSinglePing(IPEndPoint ipEnd)
         {
             Ping p1 = new Ping();
-            long time;
+            long? time;
             try
             {
                 // Only the address is pinged; the port plays no part, and the timeout is in
@@ -110,20 +134,40 @@
                 }
                 else
                 {
-                    // A reply of 35 ms records 35, while TimedOut or any other status records
-                    // 1000.
-                    time = PingTimeout;
+                    // A reply of 35 ms gives 35, while TimedOut or any other status gives null.
+                    time = null;
                 }
 
             }
             catch (Exception exp)
             {
-                time = PingTimeout;
+                time = null;
             }
             finally
             {
                 p1.Dispose();
             }
+            return time;
+        }
+
+        /// <summary>
+        /// Pings one endpoint PingAttempts times in turn and reports it once, with the lowest
+        /// round trip, or with PingTimeout when every attempt fails.
+        /// </summary>
+        public async static Task PingSingleIPEndPoint(IPEndPoint ipEnd)
+        {
+            // Read once, so changing the setting does not affect an endpoint already under way.
+            int attempts = PingAttempts;
+            long? bestTime = null;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                long? attemptTime = await SendSinglePing(ipEnd);
+                // A failed attempt is null and never replaces a measured time.
+                if (bestTime == null || attemptTime < bestTime) bestTime = attemptTime;
+            }
+
+            long time = bestTime ?? PingTimeout;
             // Runs for failures too, after disposal; with no subscriber the result is dropped.
             PingSingleHandler?.Invoke(new IPEndPointWithPingTime { IPEndPoint = ipEnd, PingTime = time});
         }
